AppSettings.Clone builds its copy by naming every property one by one. That is a second list of the settings that has to be kept in step with the property declarations. Any property added later but left out of Clone silently falls back to its default in the copy. The settings service clones Current before every update, so such a setting would quietly revert whenever anything else is saved. Clone should copy every current and future setting on its own accord. It must still give the copy its own Hotkeys dictionary, and its results must not change.

Clone today is an object initializer on a fresh AppSettings that assigns each property from the current instance: SchemaVersion, AlwaysOnTop, Theme, StartHiddenOnLogin, TrayHintShown, WindowX, WindowY, Hotkeys, MaxRecentColors, PixelGridEnabled, DefaultMagnifierZoom and ScreenshotDirectory. Only Hotkeys gets special handling, a new Dictionary<string, string> built from the current one. The other eleven are plain value copies. The list is a verbatim restatement of the property block above it, and nothing connects the two.

That duplication matters because of how the copy is used. The settings service takes Current.Clone(), lets the caller mutate it and then applies it, and it probably does this on every save. Suppose someone adds a thirteenth setting, say a bool that defaults to true, and forgets to extend the initializer. A user turns it off, and it is stored. The next time any unrelated setting changes, the clone starts from new() and carries the property initializer's true, and the user's choice is overwritten without any error. The compiler cannot flag this, and a test only catches it if it happens to check that exact property.

What I want is a copy that is complete by construction, with one explicit step for the single piece of state that is shared by reference. MemberwiseClone does exactly the first half: it copies every instance field of the object, including the auto-property backing fields, whatever they are called or however many there are. The class is sealed, so there is no subclass whose fields could surprise me. MemberwiseClone is protected on object, so calling it from inside AppSettings is fine. After that, I replace Hotkeys on the copy with a fresh dictionary built from the original. That reproduces the one deliberate deep copy the current code makes.

I considered keeping the initializer and adding a reflection-based test that compares every public property of a clone against the original. That catches the omission, but only after it is written, and the hand-maintained list stays. Serializing through the JSON store and back would also give a full copy, but it is slow, it depends on the stored format, and it is far more than a settings object needs. MemberwiseClone removes the list entirely and keeps the special case visible in one line.

I check what the copy actually holds, so that "shallow plus Hotkeys" is equivalent to today's behaviour. The strings Theme and ScreenshotDirectory are immutable, so sharing the reference is the same as copying it. WindowX and WindowY are nullable ints, and the rest are ints and bools, so all of them are values. Hotkeys is the only mutable reference, and it still gets its own dictionary. For example, take settings with Theme "Light", WindowX 120, WindowY null and Hotkeys["ruler"] set to "Ctrl+Alt+R". The present Clone yields Theme "Light", WindowX 120, WindowY null and a distinct dictionary holding the same entry. The new Clone yields exactly those values. Setting copy.Hotkeys["ruler"] to "Ctrl+Shift+R" afterwards leaves the original's entry at "Ctrl+Alt+R" in both versions.

There is one behavioural detail: the object initializer ran the constructor, and therefore the property initializers, before overwriting them. In particular, it called CreateDefaultHotkeys once only to throw the result away. MemberwiseClone runs no constructor, so that wasted allocation disappears. No property initializer has side effects, so nothing observable changes. If Hotkeys were somehow null, for instance from a hand-edited file deserialized with an explicit null, the old initializer would throw from the Dictionary constructor. The new code throws the same way at the same step, so I keep that as it is rather than slipping in a guard that belongs to the loader.

The trade-off is that the hazard moves rather than vanishes entirely. If a later property is a mutable reference type, such as a list of recent colours, MemberwiseClone shares it between original and copy. An edit made through the clone would then leak into Current before Apply decides whether to accept it. I will state that on Clone's doc comment, next to the Hotkeys line, so whoever adds such a property sees where its own copy belongs. The file header also says Clone copies every property and gives the copy its own Hotkeys dictionary. That stays true, but I will reword it so it describes the field-wide copy and why a new property needs no change there.

No caller has to change. The method name, return type and accessibility stay the same, and the settings service keeps calling Current.Clone() exactly as before. GetHotkey, the constants and CreateDefault are untouched, so the settings tests that rely on default and fallback gestures are unaffected.

For tests, I want one that builds an instance with every property set away from its default. It would clone it and then compare each public property through reflection, so that it keeps working as properties are added. Next to it, one should pin down that the clone's Hotkeys is a different dictionary instance with equal contents, and that mutating it leaves the original unchanged. A third, small test can go through the service: change one setting via Update and check that a previously changed, unrelated setting survives, since that is the real failure the missing-property case would cause.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's preferences as settable properties with defaults, so a freshly constructed
- * instance is already a complete default configuration. Clone copies every property and gives the
- * copy its own Hotkeys dictionary, so editing one instance's hotkeys leaves the other's untouched.
+ * instance is already a complete default configuration. Clone copies every field in one step, so a
+ * property added later is carried over without touching Clone, and then gives the copy its own
+ * Hotkeys dictionary, so editing one instance's hotkeys leaves the other's untouched.
  * GetHotkey reads an action's stored gesture text and falls back to that action's default gesture
  * when the entry is absent or does not parse.
  */
@@ -55,21 +56,17 @@
     public static Dictionary<string, string> CreateDefaultHotkeys() =>
         new(HotkeyActions.Defaults);
 
-    public AppSettings Clone() => new()
+    /// <summary>
+    /// Returns an independent copy. Every field is copied as is, which is enough for values and
+    /// immutable strings; Hotkeys is the only mutable reference, so the copy gets its own
+    /// dictionary. A property of a mutable reference type added later needs its own copy here.
+    /// </summary>
+    public AppSettings Clone()
     {
-        SchemaVersion = SchemaVersion,
-        AlwaysOnTop = AlwaysOnTop,
-        Theme = Theme,
-        StartHiddenOnLogin = StartHiddenOnLogin,
-        TrayHintShown = TrayHintShown,
-        WindowX = WindowX,
-        WindowY = WindowY,
-        Hotkeys = new Dictionary<string, string>(Hotkeys),
-        MaxRecentColors = MaxRecentColors,
-        PixelGridEnabled = PixelGridEnabled,
-        DefaultMagnifierZoom = DefaultMagnifierZoom,
-        ScreenshotDirectory = ScreenshotDirectory
-    };
+        var copy = (AppSettings)MemberwiseClone();
+        copy.Hotkeys = new Dictionary<string, string>(Hotkeys);
+        return copy;
+    }
 
     public HotkeyGesture GetHotkey(string actionId)
     {
